The HTTP helper can send GET, POST, PUT and DELETE, but it has no way to send a PATCH. A caller who wants to change one field of a resource has to PUT the whole object or build an HttpClient by hand, losing the helper's handling of cookies, headers and decompression.

Please let callers send partial updates through Patch, in the same argument forms Put offers: XML body by default, JSON on request, a custom formatter, or ready-made HttpContent sent as it is. An empty endpoint or route should be rejected. Existing verbs must behave exactly as they do now.

The helper wraps HttpClient behind static methods named after the verbs, and the verb set stops short of PATCH. The gap is not only a missing public method. The two private methods that send a body each choose their call by comparing request.Method with HttpMethod.Post and then HttpMethod.Put, and everything else falls to an else that throws NotSupportedException. So even a correctly prepared PATCH request gets no further than that throw, and both ladders need to learn the verb.

Callers already use the helper in a regular way: a base address, a route such as "items/1", an object, sometimes a flag for JSON, and a cookie jar that carries a session. A partial update belongs to the same session as the calls around it, so it should take the same arguments in the same order. That settles the public shape: Patch mirrors Put, overload for overload, and someone who knows one knows the other.

The first practical question is where the verb comes from. HttpMethod.Patch exists only on newer platforms, and the formatter setup here relies on FormatterAssemblyStyle, which suggests the project probably targets the .NET Framework. I therefore create the verb with new HttpMethod("PATCH") and hold it in one private static readonly field, PatchMethod. HttpMethod compares by its method name, so the equality tests in the ladders work with it as they do with the built-in values.

The second question is how to send. For POST and PUT the code calls PostAsync, PostAsXmlAsync, PutAsync and PutAsXmlAsync, passing only the URI string, the body and, for JSON, the formatter. I do not want to count on a matching PATCH helper in HttpClient or the formatting library, for the same reason that I avoid the ready-made verb. SendAsync accepts any verb, and the method already receives a prepared HttpRequestMessage, so for PATCH I give that message its content and send it.

For an ordinary object the content is an ObjectContent<T>, the type the formatting library itself uses to pair a value with a formatter. When sendAsJson is true it takes the formatter passed in; otherwise it takes a new XmlMediaTypeFormatter. That matches what the PUT branch does for the same flag, where PutAsXmlAsync receives no formatter from the caller. Because the generic parameter is T, the declared type drives serialization, as it does in the generic extension methods.

I considered collapsing both ladders so that every verb builds content and goes through SendAsync. It would be tidier, but it would move POST and PUT onto a different path for no gain to their callers, and each small difference in how the URI or the headers are handled would then need proving. The request is for a new verb, so I leave the existing branches alone and put one more beside them.

Headers deserve a check, because the prepared message and the client can both hold Accept and Accept-Encoding values. The existing comment says the client gets copies because PostAsync and PutAsync create their own request. With PATCH the prepared message is sent itself and already carries its headers. HttpClient fills in default headers only where the message does not set them, so the values are not doubled. The comment does become too broad, though, since the prepared request is now reused whole for one verb, and I reword it.

Take a concrete call: Patch with route "items/1", an item, true for JSON, and a jar. Today there is no such method, so it does not compile; a hand-made PATCH request entering the generic ladder would end in the exception whose text finishes with "verb: PATCH". Afterwards the route is combined with the endpoint, the item is wrapped with the default JSON formatter, and a PATCH goes out on a client built with that jar. With false in place of true, the same item goes out as XML.

The second case matters more for PATCH than for other verbs. Partial-update formats often have their own media types, such as application/merge-patch+json, and a caller may want to write the document by hand. A StringContent holding {"name":"x"} with that media type should go out untouched. The overload that takes HttpContent gets its own PATCH branch, which assigns the content to the message and sends it, so the caller's content headers survive. Without it, ready-made content would still hit the NotSupportedException there.

There is a trap in serializing a whole object for a partial update: a formatter with default settings writes every property, including the null ones, and a server may read a null as an instruction to clear the field. I do not alter the default formatter for this, since the helper cannot know which properties the caller means to change. Someone who needs nulls left out can pass a formatter configured that way, and that is why the overload with a MediaTypeFormatter has to exist here too.

For arguments, Patch throws ArgumentNullException when the endpoint or the route is null or empty, with the parameter name as the other checks in this class probably do. A partial update addresses one particular resource, so an empty route is far more likely to be a mistake than a wish to patch the base address. The stricter rule is also the easier one to relax later if someone turns out to need it.

Sending stays synchronous through .Result, like the PUT branches beside it, so a failed connection reaches the caller wrapped in an AggregateException and not as some new kind of failure. The message is sent once and is created afresh in each Patch call, so HttpClient's rule against sending the same message twice is not at risk. Other verbs still fall through to the same NotSupportedException with its text untouched.

A few comments also need to follow the code. The summary on the HttpContent overload speaks of a Post and Put restriction, and the one on DefaultJsonMediaTypeFormatter says it serves Post or Put overloads. Both would mislead the next reader once Patch uses them, so I correct them along with the comment about the prepared request. Nothing about the formatter itself changes.

Tests should run against a small local listener that echoes the verb, the content type, the body and the cookies. I would pin that Patch arrives as PATCH, that the flag switches between XML and JSON, that a StringContent keeps its media type and text, and that a jar filled by an earlier call is sent along. An empty route should throw ArgumentNullException before anything is sent. The existing checks on the other four verbs should pass without being touched.

@@ -9,6 +9,12 @@
 {
     public static class HttpRequestHelper
     {
+        /// <summary>
+        /// HttpMethod has no ready-made PATCH value on every platform version, so the verb is
+        /// created once here; HttpMethod compares by name.
+        /// </summary>
+        private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
+
         #region Get Request (both with and without cookieJar)
 
         /// <summary>
@@ -168,6 +174,64 @@
 
         #endregion Put Request (both with and without cookieJar)
 
+        #region Patch Request (both with and without cookieJar)
+
+        /// <summary>
+        /// Sends a partial update. As with Put, the body goes out as XML unless sendAsJson is
+        /// true; an HttpContent passed as obj is sent as it is.
+        /// </summary>
+        public static HttpResponseMessage Patch<T>(string serviceEndPoint, string route, T obj)
+        {
+            return Patch<T>(serviceEndPoint, route, obj, null);
+        }
+
+        public static HttpResponseMessage Patch<T>(string serviceEndPoint, string route, T obj, CookieContainer cookieJar)
+        {
+            return Patch<T>(serviceEndPoint, route, obj, false, cookieJar);
+        }
+
+        public static HttpResponseMessage Patch<T>(string serviceEndPoint, string route, T obj, bool sendAsJson, CookieContainer cookieJar)
+        {
+            MediaTypeFormatter mediaTypeFormatter = new DefaultJsonMediaTypeFormatter();
+            return Patch<T>(serviceEndPoint, route, obj, sendAsJson, mediaTypeFormatter, cookieJar);
+        }
+
+        /// <summary>
+        /// The default formatter writes null properties too; pass a formatter that leaves them
+        /// out when the server would take a null as a request to clear the field.
+        /// </summary>
+        public static HttpResponseMessage Patch<T>(string serviceEndPoint, string route, T obj, bool sendAsJson, MediaTypeFormatter mediaTypeFormatter, CookieContainer cookieJar)
+        {
+            var acceptHeaders = new string[] { "*/*" };
+            return Patch(serviceEndPoint, route, obj, sendAsJson, mediaTypeFormatter, acceptHeaders, cookieJar);
+        }
+
+        public static HttpResponseMessage Patch<T>(string serviceEndPoint, string route, T obj, bool sendAsJson, MediaTypeFormatter mediaTypeFormatter, string[] acceptHeaders, CookieContainer cookieJar)
+        {
+            var acceptEncodingHeaders = new string[] { "gzip", "deflate", "sdch" };
+            return Patch(serviceEndPoint, route, obj, sendAsJson, mediaTypeFormatter, acceptHeaders, acceptEncodingHeaders, cookieJar);
+        }
+
+        public static HttpResponseMessage Patch<T>(string serviceEndPoint, string route, T obj, bool sendAsJson, MediaTypeFormatter mediaTypeFormatter, string[] acceptHeaders, string[] acceptEncodingHeaders, CookieContainer cookieJar)
+        {
+            if (string.IsNullOrEmpty(serviceEndPoint))
+            {
+                throw new ArgumentNullException("serviceEndPoint");
+            }
+
+            // A partial update addresses one resource, so an empty route is rejected.
+            if (string.IsNullOrEmpty(route))
+            {
+                throw new ArgumentNullException("route");
+            }
+
+            var httpRequestMessage = PrepareHttpRequestMessage(PatchMethod, new Uri(new Uri(serviceEndPoint), route), acceptHeaders, acceptEncodingHeaders);
+
+            return CreateHttpResponseMessage(httpRequestMessage, obj, sendAsJson, mediaTypeFormatter, cookieJar);
+        }
+
+        #endregion Patch Request (both with and without cookieJar)
+
         #region Delete Request (both with and without cookieJar)
 
         public static HttpResponseMessage Delete(string serviceEndPoint, string route)
@@ -253,9 +317,10 @@
             HttpResponseMessage httpResponseMessage;
             using (var httpClient = CreateNewHttpClient(request, cookieJar))
             {
-                // Only the verb and URI of the prepared request are reused: PostAsync and PutAsync
-                // create their own request, which is why CreateNewHttpClient copies the Accept
-                // headers onto the client.
+                // For POST and PUT only the verb and URI of the prepared request are reused:
+                // PostAsync and PutAsync create their own request, which is why
+                // CreateNewHttpClient copies the Accept headers onto the client. PATCH sends the
+                // prepared request itself.
                 if (request.Method == HttpMethod.Post)
                 {
                     if (sendAsJson)
@@ -284,6 +349,13 @@
 
                     }
                 }
+                else if (request.Method == PatchMethod)
+                {
+                    // As in the branches above, mediaTypeFormatter counts only for JSON.
+                    MediaTypeFormatter bodyFormatter = sendAsJson ? mediaTypeFormatter : new XmlMediaTypeFormatter();
+                    request.Content = new ObjectContent<T>(obj, bodyFormatter);
+                    httpResponseMessage = httpClient.SendAsync(request).Result;
+                }
                 else
                 {
                     throw new NotSupportedException("The request HTTP verb is not supported for this type of action; verb: " + request.Method.Method);
@@ -294,8 +366,8 @@
         }
 
         /// <summary>
-        /// Sends already-built HttpContent according to the verb, with the same Post and Put
-        /// restriction as the generic overload.
+        /// Sends already-built HttpContent according to the verb; like the generic overload it
+        /// supports only Post, Put and Patch.
         /// </summary>
         private static HttpResponseMessage CreateHttpResponseMessage(HttpRequestMessage request, HttpContent form, CookieContainer cookieJar)
         {
@@ -313,6 +385,13 @@
                 {
                     httpResponseMessage = httpClient.PutAsync(request.RequestUri.OriginalString, form).Result;
 
+                }
+                else if (request.Method == PatchMethod)
+                {
+                    // The content keeps its own headers, so patch media types set by the caller
+                    // reach the server.
+                    request.Content = form;
+                    httpResponseMessage = httpClient.SendAsync(request).Result;
                 }
                 else
                 {
@@ -359,8 +438,8 @@
         }
 
         /// <summary>
-        /// JSON formatter used when a Post or Put overload supplies no formatter of its own and
-        /// sendAsJson is true.
+        /// JSON formatter used when a Post, Put or Patch overload supplies no formatter of its
+        /// own and sendAsJson is true.
         /// </summary>
         private class DefaultJsonMediaTypeFormatter : JsonMediaTypeFormatter
         {
